The object tracker's settings accept anything. A filter size of zero, a negative number of scale levels or a NaN regularizer is stored without complaint, and the mistake can only surface later, far from the line that made it. Bad values should be refused as they are set, with an ArgumentOutOfRangeException naming the setting and the value, and the previous setting kept. FilterSize, NumScaleLevels and ScaleWindowSize must be at least 1. The two regularizers and two nu settings must be finite and not negative. ScalePyramidAlpha must be finite and above zero. Defaults stay unchanged.

The header comment states the weakness outright: each property only reads or writes its field, with no range check, so zero, negative or any other value is stored as given. The setters bear that out, since each one is a single assignment of value to its field. This class exists to hold the tracker's settings, so it is the natural place to know which values make sense, and at present it knows nothing about that.

The cost is distance between cause and effect. A caller who computes a window size and gets 0 by integer division sees the assignment succeed. Whatever goes wrong then happens wherever the tracker consumes the number, probably as an odd array size or as arithmetic that quietly turns to NaN. Neither points back to the assignment. An exception thrown from the setter puts the faulty line directly in the stack trace.

The settings fall into three groups by what they can sensibly be. FilterSize, NumScaleLevels and ScaleWindowSize are integers that describe a size or a count, and none of them means anything below one. RegularizerSpace, RegularizerScale, NuSpace and NuScale are small non-negative weights, with 0.001 and 0.025 among their defaults. ScalePyramidAlpha, at 1.02 by default, is by its name a factor between pyramid levels, so it has to be above zero.

I keep the bounds loose on purpose. The nu values are probably update rates, and a rate above one would be strange, but nothing here settles that, so I set no upper limit on them. Likewise an alpha of exactly 1.0, or slightly below it, may be unusual without being wrong, since someone could choose 1.0 to make every level the same size. Refusing only what cannot make sense keeps the risk of breaking a legitimate caller small.

Zero deserves a separate look for the four weights. A regularizer of 0.0 reads as leaving the regularization out, and a nu of 0.0 as not updating, and both are things a person might try deliberately. So those settings accept zero and refuse only negative and non-finite numbers. For alpha, zero would collapse any scale built from it, so there the bound is strict.

The doubles need more than a comparison. Every ordered comparison with NaN is false, so a plain test for value below zero lets NaN through, and positive infinity passes it as well. I therefore check finiteness first, in one helper that both double checks share, using double.IsNaN and double.IsInfinity. Negative infinity is caught there too, and its message says the setting must be a finite number.

One alternative is a single validation method that the tracker calls before it starts. It would need a change in the consumer, and until someone made that change nothing would be checked. It would also report the error late, away from the assignment. Another is to clamp silently, turning 0 into 1, but that hides the caller's mistake and leaves a setting that differs from what was asked for. Throwing in the setter avoids both problems.

Writing the test out in all eight setters would repeat the same few conditions and messages, and the copies could drift apart. Small private static helpers that return the accepted value let each setter remain one assignment, with the setting's name passed as a string. I use string literals for the names rather than nameof, so the code does not depend on a newer language version. The helpers carry the same NoInlining attribute that the setters have.

Take FilterSize set to 0. Under the present lines the field simply becomes 0. With the check, 0 is below 1, so the setter throws ArgumentOutOfRangeException with FilterSize as the parameter name, 0 as the actual value and a message beginning "FilterSize must be at least 1." Because the helper runs before the assignment completes, the field still holds the value it had. Setting it to 1 or 8 stores that number exactly as before.

For a double, take RegularizerSpace set to double.NaN. Today NaN goes into the field. With the check, the finite test catches it and the message begins "RegularizerSpace must be a finite number." Setting it to -0.5 passes that test and then fails the next one, giving "RegularizerSpace must not be negative." Setting it to 0.01 or 0.0 stores the value unchanged, with no rounding or conversion. ScalePyramidAlpha set to 0.0 is refused, while 1.05 is stored.

The constructor assigns its fields directly, and I leave that alone. Its defaults, from 6, 5 and 23 for the integers to 1.02 for alpha, all satisfy the rules, so routing them through the setters would gain nothing. I add a sentence to its comment, so that whoever changes a default later knows it must stay within the ranges and that no check will catch a slip there.

The settings are validated separately and never compared with each other. A relation such as filter size against window size might exist, but checking it in a setter would make the order of assignments matter, and a caller moving from one valid combination to another could fail halfway. The header has to change in any case, since its sentence about storing any value becomes false. It will list the three ranges and say that order does not matter.

This is a visible change for any code that assigns an out-of-range value today, because it gets an exception where it got silence. That is the purpose, but the places that fill these settings still have to be checked, above all any that copy numbers from user input or a saved file. Values inside the ranges behave the same, and the property names and types do not change, so such code compiles and runs as it does now.

Tests should pin the edges of each group: 1 accepted and 0 and -1 refused for the three integers; 0.0 accepted and a small negative, NaN and both infinities refused for the four weights; 0.0 refused and a tiny positive number accepted for alpha. Each refusal should assert the parameter name, which guards against a setter passing the wrong string, and then read the property to confirm the earlier value survived. One more test should assign a fresh instance's own defaults back through every setter, to show that they lie within the ranges.

@@ -1,10 +1,15 @@
 /*
- * Holds the object tracker's settings, filled with defaults by the constructor. Each property only
- * reads or writes its field, with no range check, so zero, negative or any other value is stored
- * as given.
+ * Holds the object tracker's settings, filled with defaults by the constructor. Each setter checks
+ * its value before storing it. A value out of range raises ArgumentOutOfRangeException and leaves
+ * the setting as it was. The accepted ranges are:
+ *   FilterSize, NumScaleLevels, ScaleWindowSize: at least 1
+ *   RegularizerSpace, NuSpace, RegularizerScale, NuScale: finite, zero or more
+ *   ScalePyramidAlpha: finite, above zero
+ * Settings are checked one by one, never against each other, so they can be set in any order.
  */
 namespace Acme.Imaging
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -46,7 +51,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.filterSize = value;
+                this.filterSize = RequireAtLeastOne(value, "FilterSize");
             }
         }
 
@@ -60,7 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.numScaleLevels = value;
+                this.numScaleLevels = RequireAtLeastOne(value, "NumScaleLevels");
             }
         }
 
@@ -74,7 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.scaleWindowSize = value;
+                this.scaleWindowSize = RequireAtLeastOne(value, "ScaleWindowSize");
             }
         }
 
@@ -88,7 +93,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.regularizerSpace = value;
+                this.regularizerSpace = RequireNotNegative(value, "RegularizerSpace");
             }
         }
 
@@ -102,7 +107,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.nuSpace = value;
+                this.nuSpace = RequireNotNegative(value, "NuSpace");
             }
         }
 
@@ -116,7 +121,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.regularizerScale = value;
+                this.regularizerScale = RequireNotNegative(value, "RegularizerScale");
             }
         }
 
@@ -130,7 +135,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.nuScale = value;
+                this.nuScale = RequireNotNegative(value, "NuScale");
             }
         }
 
@@ -144,7 +149,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.scalePyramidAlpha = value;
+                this.scalePyramidAlpha = RequireAboveZero(value, "ScalePyramidAlpha");
             }
         }
 
@@ -152,7 +157,8 @@
         public ObjectTrackerConfiguration()
         {
             // A new instance carries these defaults; callers change only the settings they need
-            // afterwards.
+            // afterwards. The defaults go straight into the fields, past the checks in the setters,
+            // so a changed default must be kept within the accepted range by hand.
             this.filterSize = 6;
             this.numScaleLevels = 5;
             this.scaleWindowSize = 23;
@@ -162,5 +168,65 @@
             this.nuScale = 0.025;
             this.scalePyramidAlpha = 1.02;
         }
+
+        // For sizes and counts, which mean nothing below one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RequireAtLeastOne(int value, string settingName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " must be at least 1.");
+            }
+
+            return value;
+        }
+
+        // For weights, where zero is a valid choice that switches the term off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RequireNotNegative(double value, string settingName)
+        {
+            RequireFinite(value, settingName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        // For factors, where zero would collapse every scale built from them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RequireAboveZero(double value, string settingName)
+        {
+            RequireFinite(value, settingName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " must be above zero.");
+            }
+
+            return value;
+        }
+
+        // NaN fails every ordered comparison, so the range checks alone would let it through.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " must be a finite number.");
+            }
+        }
     }
 }
